The 24-bit interference test can miss a disturbed device. Each device is compared only with a level read just before its own frame, so if the frame sent for one device changes the level of another, that change goes unreported and the run looks clean.

Make it possible to opt in to catching this. With several devices on the bus, one whose level at the end differs from its level before the first frame, or that no longer answers, should give a Critical result, unless it already has one. Extra bus reads are acceptable when opted in. By default the test must behave as it does today.

The checker takes its baseline for a device right before it sends that device's frame, then compares levelBefore with levelAfter. The comment above that comparison already admits the consequence: whatever an earlier device's frame did to this device is folded into the baseline. The opposite direction is lost as well, because nothing reads a device again once its own turn in the loop is over. The frame is one fixed byte sequence and is not built from the address of the device under test, so an effect on a neighbour is at least as plausible as an effect on the device being looked at.

Take two devices, 5 and 9, both at level 200, and suppose the frame sent during device 5's turn drops device 9 to 0. Today device 5 reads 200 and 200 and is logged as OK. Device 9 then reads 0 before and 0 after, is also logged as OK with actualLevel=0, and the list comes back empty. With the new check switched on, the starting levels are 200 and 200 and the closing levels are 200 and 0, so device 9 gets a Critical result whose description says "A09: Interference across devices! actualLevel changed from 200 to 0 during the test". If the frame sent for device 9 disturbs device 5 instead, the same comparison catches it.

The approach is to read every level once before the first frame and once after the last, and compare the two. I consider remembering only the levelAfter of each device and re-reading at the end, which saves the opening sweep, but that sees only the frames sent after a device's own turn. Comparing levelBefore with an opening sweep inside the loop has the mirror-image hole. A full sweep at both ends covers both directions with one comparison, and the per-device logic in the loop stays as it is.

This has to be opt-in. The diagnostic engine constructs the checker with no arguments and awaits RunAsync, and it should keep receiving the same results with the same bus traffic. So I add a settable boolean, CheckAcrossDevices, which is false unless someone sets it. There is also a practical reason for that default: the sweeps add two more level queries per device, and the longer window between first and last read means a level changed by something else on the bus, such as a wall control, would look like interference.

A device that already has a result from the loop is skipped in the closing comparison. It has been flagged as Critical once, and a second entry for the same address would mostly repeat the first. Matching on DeviceAddress works because both places store the bare decimal address. A device that gave no starting level is skipped too, since there is nothing to compare it with; if it stays silent, the loop has already reported it by then.

A device that answered at the start but is silent at the end deserves a result of its own, with a description that names the starting level. I therefore keep the sweep values nullable, so that a failed read stays distinguishable from level 0, which is a real value. With only one device there is no neighbour to disturb it, so the sweeps are not made at all in that case.

The sweep uses the same retry settings as the loop, three retries at 100 ms, and checks the cancellation token before each device, so a cancelled run stops there as promptly as in the loop. The header comment and the comment about the absorbed baseline both need to mention the new option. The new descriptions carry the padded address but not the group suffix, which is built inside the loop; the address is enough to find the device.

Tests should pin down the two-device case in both directions, with the option on and off, and with it off should also confirm that no additional queries go out. Further cases worth having are a device that changes on its own frame and still yields exactly one result, a device that falls silent only for the closing sweep, and a single-device run with the option on that makes no extra reads. Since the frame goes out through DALIDevice.Instance, such tests probably need a stand-in for the bus, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,9 @@
  * level again. A Critical result is reported when either read fails or the two levels differ. Each
  * read goes through context.SendWithRetryAsync with three retries 100 ms apart, and 100 ms pauses
  * surround the frame. Devices that keep their level are only logged, so a fully passing run
- * returns an empty list, as does a run with no discovered devices.
+ * returns an empty list, as does a run with no discovered devices. With CheckAcrossDevices set,
+ * all levels are also read before the first frame and after the last one, so that a device
+ * disturbed by a frame sent during another device's turn is reported as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
     // 24-bit interference frame
     private static readonly byte[] InterferenceFrame = { 0x01, 0xC0, 0x97 };
 
+    // Also report devices disturbed during another device's turn. Off by default, because it
+    // costs two more level queries per device.
+    public bool CheckAcrossDevices { get; set; }
+
     public async Task<List<DiagnosticResult>> RunAsync(DiagnosticContext context, CancellationToken cancellationToken)
     {
         var results = new List<DiagnosticResult>();
@@ -36,6 +42,11 @@
 
         context.Progress?.Report(("FR-005: Testing 24-bit command interference...", 0.65));
         context.Logger.LogStep("24-BIT COMMAND INTERFERENCE TEST started");
+
+        // A single device has no neighbour whose frame could disturb it.
+        var startLevels = CheckAcrossDevices && devices.Count > 1
+            ? await ReadLevelsAsync(context, cancellationToken)
+            : null;
 
         foreach (var device in devices)
         {
@@ -109,7 +120,7 @@
 
             // The baseline is read just before this device's own frame. A change that an earlier
             // device's frame caused on this device is therefore absorbed into this baseline and
-            // not reported.
+            // not reported here; CheckAcrossDevices covers that case after the loop.
             if (levelBefore.Value != levelAfter.Value)
             {
                 var desc = $"A{addr:D2}{groupStr}: Interference detected! actualLevel changed from {levelBefore.Value} to {levelAfter.Value}";
@@ -131,6 +142,52 @@
             }
         }
 
+        if (startLevels != null)
+        {
+            var endLevels = await ReadLevelsAsync(context, cancellationToken);
+            foreach (var device in devices)
+            {
+                var addr = device.ShortAddress;
+                var start = startLevels[(byte)addr];
+                var end = endLevels[(byte)addr];
+
+                // Nothing to compare, nothing changed, or the device already has a result.
+                if (!start.HasValue || end == start || results.Any(r => r.DeviceAddress == addr.ToString()))
+                {
+                    continue;
+                }
+
+                var desc = end.HasValue
+                    ? $"A{addr:D2}: Interference across devices! actualLevel changed from {start.Value} to {end.Value} during the test"
+                    : $"A{addr:D2}: No response after the last 24-bit command (start={start.Value})";
+                context.Logger.LogResult(desc, true);
+                results.Add(new DiagnosticResult
+                {
+                    CheckerName = Name,
+                    DeviceAddress = addr.ToString(),
+                    Description = desc,
+                    Severity = Severity.Critical,
+                    Recommendation = "Driver may be faulty, please contact manufacturer technical staff",
+                    ErrorCode = DaliErrorCode.CommunicationError
+                });
+            }
+        }
+
         return results;
     }
+
+    // Reads the actual level of every discovered device; null marks a device that did not answer.
+    private static async Task<Dictionary<byte, int?>> ReadLevelsAsync(DiagnosticContext context, CancellationToken cancellationToken)
+    {
+        var levels = new Dictionary<byte, int?>();
+        foreach (var device in context.DiscoveredDevices)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            levels[(byte)device.ShortAddress] = await context.SendWithRetryAsync(
+                (byte)device.ShortAddress, QueryActualLevelCmd, DaliAddressType.SHORT_ADDRESS,
+                retries: 3, delayMs: 100);
+        }
+
+        return levels;
+    }
 }
